A taxpayer that is already stored cannot be brought up to date from a new blacklist API response. The mappings only produce fresh objects: the response becomes a new model and the model becomes a new entity, so whatever the stored record holds beyond the response is lost on the way. We want to refresh an existing entity in place, keeping the data the response does not carry, and to learn whether the response was applied. A response for a different RFC, or one that cannot be read, must leave the entity untouched and be logged. Existing mappings keep their current results.

The API step today takes a response plus two booleans and fills five members of a model: RFC, RazonSocial, TipoPersona, IsLCO and IsEstatusSAT. The step towards the entity then asks AutoMapper for a brand new BlackContribuyentes. Nothing in either step accepts an object that already exists, so the only route from a second API response to a stored record runs through a blank model and a blank entity.

That is fine for a first load and wrong for a refresh. Whatever the entity holds outside those five members, probably a key and perhaps some dates, arrives as a default value at the end of that route. A caller who wants to keep it has to copy fields by hand, and has to know that true is written as "1" and false as "2". That knowledge belongs in the mapping class.

Take a stored entity with RFC "AAA010101AAA", RazonSocial "Comercial Uno" and IsLCO "2". A new response has the same RFC and the name "Comercial Uno SA", with isLCO true and isEstatus false. Under the present lines the result is a new model with IsLCO "1" and IsEstatusSAT "2", then a new entity with those values, while the stored object still says "Comercial Uno" and "2". With the new method the stored object itself ends up with "Comercial Uno SA", IsLCO "1" and IsEstatusSAT "2", and its other members keep what they had.

The method I want is an extension on the entity, ActualizarEntitiesDesdeApi, taking the response and the same two booleans in the same order as the existing API mapping. It maps the entity to a model, applies the response to that model, and maps the model back onto the same entity with AutoMapper's overload that receives a destination. Because the model starts from the entity, members the response does not mention travel out and back with their own values, and entity members with no counterpart in the model are not written at all.

I could assign the five values straight onto the entity, which looks shorter. The existing copy between model and entity rests on AutoMapper pairing names, though, and I prefer to leave that pairing in one place rather than state it a second time by hand. Direct assignment would also write RFC and RazonSocial before reading tipoPersona, so a failure there would leave the stored record half refreshed.

Going through the model avoids that. If the response is null, reading its rfc throws before anything is applied. If tipoPersona is null and its ToString call throws, only the intermediate model has been touched. In both cases the exception is caught and logged in the style of the other methods, and the entity stays as it was. The one step that can still fail after that is the final map onto the entity, which copies values that mostly came from that entity a moment earlier, so I accept that risk.

A refresh also has a hazard that a first load lacks: the response may belong to someone else. Applying "BBB020202BBB" to the record of "AAA010101AAA" would silently turn one taxpayer into another. So the method compares the two RFC values first and, when they differ, logs the mismatch and leaves the entity alone. I compare ordinally, because the stored value probably came from the same API through the same mapping, and an exact match guarantees that the refresh never alters the RFC.

The caller needs to know the outcome, since a swallowed exception and a successful refresh would otherwise look alike. A bool is enough: true when the response was applied, false otherwise. It does not say whether any value actually differs. A response identical to the record still yields true, which is a fair answer to the question of whether it was applied, and saving again in that case is harmless.

The five assignments have to serve both the existing API mapping and the refresh, otherwise the "1" and "2" rule would exist twice and could drift. I move them, in the same order, into a private AplicarRespuesta that receives the response and the target model. The order matters for the existing method: it creates its model before the try, and a failure while reading tipoPersona leaves RFC and RazonSocial set. The helper does not catch anything, so the exception still reaches the catch in MappingAPiBlackToModel and the same partial model comes back.

The refresh needs AutoMapper maps in both directions. The model-to-entity map is registered in one method and the entity-to-model map in two, each inside its own configuration, so the refresh would add yet another copy of each. If someone later adds a member rule to one copy, a refreshed record and a freshly read one would follow different rules. I therefore put both CreateMap calls in a private CrearMapper and let all four AutoMapper users call it.

CrearMapper still builds a configuration on every call, as the methods do now. Keeping one instance alive would be a separate decision about lifetime and has nothing to do with refreshing records. Registering two maps together does not change what either of them does, since AutoMapper selects a map by its source and destination types. The comments that speak of a single registered map have to be reworded, because they would no longer be true.

BlackListService passes the response, isEstatus and isLCO to MappingAPiBlackToModel, and BlackContribuyenteService uses the model and entity mappings in both directions. None of those signatures change, nor do their fallbacks: a blank or partial model, a blank entity, and null for a failed collection. The new method is purely additional, and callers adopt it when they have a record to refresh.

Two points still deserve checking outside this class. A null razonSocial in the response replaces the stored name with null, which is consistent with the first load but may surprise someone. And if the entity is tracked by a persistence layer, the map back assigns every matching member, including any key, with the value it already had. That should be harmless, but a collection member shared by both types would merit a look.

Tests should pin the worked example above, including a member outside the five keeping its value and the entity being the same instance. They should also cover a mismatched RFC and a null response, each returning false with every member unchanged, and a response whose tipoPersona cannot be read, if the type allows one. For the existing API mapping, one case with isLCO true and isEstatus false should still give "1" and "2", and a null response should still give a model with default values.

@@ -3,8 +3,9 @@
  * blacklist API, the BlackContribuyentesModel used by the business layer, and the
  * BlackContribuyentes entity. The API-to-model step copies fields by hand and turns two booleans
  * into text flags. The other directions build an AutoMapper configuration on each call and rely on
- * matching property names. Every method catches its own exceptions, logs them and returns a
- * fallback value instead of throwing.
+ * matching property names. A stored entity can also be refreshed in place from a new API response.
+ * Every public method catches its own exceptions, logs them and returns a fallback value instead
+ * of throwing.
  */
 namespace Negocio.src.Mappers.BlackList
 {
@@ -37,13 +38,7 @@
 
             try
             {
-                model.RFC = contribuyente.rfc;
-                model.RazonSocial = contribuyente.razonSocial;
-                model.TipoPersona = contribuyente.tipoPersona.ToString();
-                // Flags are stored as text: true gives "1" and false gives "2". For example, isLCO
-                // = true and isEstatus = false yield IsLCO "1" and IsEstatusSAT "2".
-                model.IsLCO = (isLCO == false) ? "2" : "1";
-                model.IsEstatusSAT = (isEstatus == false) ? "2" : "1";
+                AplicarRespuesta(contribuyente, model, isEstatus, isLCO);
             }
             catch (Exception ex)
             {
@@ -53,6 +48,22 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Copia al model los campos que trae la respuesta de la api
+        /// </summary>
+        /// <param name="contribuyente">Response de api</param>
+        /// <param name="model">Model que recibe los valores</param>
+        private static void AplicarRespuesta(Contribuyente contribuyente, BlackContribuyentesModel model, bool isEstatus, bool isLCO)
+        {
+            model.RFC = contribuyente.rfc;
+            model.RazonSocial = contribuyente.razonSocial;
+            model.TipoPersona = contribuyente.tipoPersona.ToString();
+            // Flags are stored as text: true gives "1" and false gives "2". For example, isLCO
+            // = true and isEstatus = false yield IsLCO "1" and IsEstatusSAT "2".
+            model.IsLCO = (isLCO == false) ? "2" : "1";
+            model.IsEstatusSAT = (isEstatus == false) ? "2" : "1";
         }
 
         /// <summary>
@@ -66,11 +77,7 @@
 
             try
             {
-                // A new MapperConfiguration with a single map is built on every call, so the copy
-                // depends on AutoMapper matching model and entity properties by name.
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<BlackContribuyentesModel, BlackContribuyentes>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapper();
                 entiti = iMapper.Map<BlackContribuyentesModel, BlackContribuyentes>(blackContribuyenteModel);
             }
             catch (Exception ex)
@@ -94,9 +101,7 @@
 
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<BlackContribuyentes, BlackContribuyentesModel>());
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CrearMapper();
                 model = iMapper.Map<BlackContribuyentes, BlackContribuyentesModel>(contribuyente);
             }
             catch (Exception ex)
@@ -119,11 +124,9 @@
             IEnumerable<BlackContribuyentesModel> models = null;
             try
             {
-                var config = new MapperConfiguration(
-                                                        cfg => cfg.CreateMap<BlackContribuyentes, BlackContribuyentesModel>());
-                IMapper iMapper = config.CreateMapper();
-                // Mapping to IEnumerable makes AutoMapper map each element with the single
-                // BlackContribuyentes map registered in this configuration.
+                IMapper iMapper = CrearMapper();
+                // Mapping to IEnumerable makes AutoMapper map each element with the
+                // entity-to-model map registered in CrearMapper.
                 models = iMapper.Map<IEnumerable<BlackContribuyentesModel>>(contribuyentes);
             }
             catch (Exception ex)
@@ -133,5 +136,58 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Actualiza un entity ya guardado con una nueva respuesta de la api
+        /// </summary>
+        /// <param name="entiti">Entity guardado, se modifica en sitio</param>
+        /// <param name="contribuyente">Response de api</param>
+        /// <returns>true si la respuesta se aplico, false en otro caso</returns>
+        public static bool ActualizarEntitiesDesdeApi(this BlackContribuyentes entiti, Contribuyente contribuyente, bool isEstatus, bool isLCO)
+        {
+            bool aplicado = false;
+
+            try
+            {
+                IMapper iMapper = CrearMapper();
+                BlackContribuyentesModel model = iMapper.Map<BlackContribuyentes, BlackContribuyentesModel>(entiti);
+
+                // A response for another taxpayer must never overwrite this record.
+                if (string.Equals(model.RFC, contribuyente.rfc, StringComparison.Ordinal))
+                {
+                    // The response goes to the intermediate model first, so one that cannot be
+                    // read leaves the entity untouched.
+                    AplicarRespuesta(contribuyente, model, isEstatus, isLCO);
+                    iMapper.Map<BlackContribuyentesModel, BlackContribuyentes>(model, entiti);
+                    aplicado = true;
+                }
+                else
+                {
+                    LoggerService.LogError(message: "Error en actualizar BlackContribuyentes | el RFC de la respuesta no coincide", TipoLog.LOG_INFO);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(message: "Error en actualizar BlackContribuyentes | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return aplicado;
+        }
+
+        /// <summary>
+        /// Crea el mapper entre entity y model en ambos sentidos
+        /// </summary>
+        private static IMapper CrearMapper()
+        {
+            // A new MapperConfiguration is built on every call; both maps depend on AutoMapper
+            // matching model and entity properties by name.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<BlackContribuyentesModel, BlackContribuyentes>();
+                cfg.CreateMap<BlackContribuyentes, BlackContribuyentesModel>();
+            });
+
+            return config.CreateMapper();
+        }
     }
 }
